On the professional-experience step, a candidate who types a month as a single digit, such as "3" for March, gets a validation error. The month check only accepts text of at least two characters, so people must remember to add the leading zero.

A one-digit month should be accepted and kept in the same two-digit form as today, so "3" is stored as "03". Stray spaces around a month should not end up in the record. A stored month should also be shown in that same form when the form is refilled. Other values, such as empty or non-numeric text, should be judged as they are now.

Today `ValidatorFromToMonth_ServerValidate` fails whenever either month box holds fewer than two characters. Its own comment spells out the result: "3" is rejected and "03" passes. A single-digit month is ordinary input, so rejecting it is the gap. The check exists to keep months in a two-digit shape. It does that by making the user type the zero rather than by accepting the input and supplying the zero itself.

The natural fix is to bring a one-digit month into the two-digit form before it is judged or stored. I want one private helper that does this so every place agrees on the rule. It trims the text. If what remains is exactly one character from '0' to '9', it returns that character with a "0" in front. Anything else comes back trimmed but otherwise as it was. A null comes back as null.

I test the character range explicitly instead of using `Char.IsDigit`. That method also accepts digits from other scripts, which `Convert.ToInt32` in `ValidatorFromToDate_ServerValidate` would then fail to parse.

There is another approach: loosen the validator to accept one character and leave the stored text alone. That would let "3" and "03" sit side by side in saved records. Anything reading those fields would then have to cope with both forms. Padding keeps the stored format exactly what this page produces today, since the validator already guarantees at least two characters for anything that passes.

That is why the same helper is applied in three places. The validator uses it, so it judges the padded value. `BuildEntityFromGUI` uses it when it copies `txtFromMonth` and `txtToMonth` into `fromMonth` and `toMonth`. `BuildGUIFromEntity` uses it when it fills those boxes back from a record.

Padding only in the validator would let "3" pass while "3" is still saved. Padding only at save time would never be reached, because the validator still rejects the input.

The display side is a small consistency step. Records saved through this page already hold two-digit months. A record that got a single-digit month some other way would now show as "03" rather than "3". Writing it back unchanged would then store "03".

Here is what the validator does on example inputs. With "3" in the from box and "11" in the to box, the current code sees a from-month of length 1, sets `args.IsValid` to false, and the form is refused. With the new lines the from-month becomes "03", both lengths are 2, the check passes, and `BuildEntityFromGUI` puts "03" into `fromMonth`.

With " 7" (a space, then 7), the current check sees length 2 and passes, and " 7" is copied into `toMonth` as typed. With the new lines the text trims to "7", becomes "07", passes, and is stored as "07". `Convert.ToInt32` already ignores surrounding whitespace, so the date comparison gives the same result either way.

Inputs with no surrounding spaces that are not a single digit keep their current verdict. An empty box trims to empty and still fails. A lone "x" is not a digit, stays "x", and still fails. "12" and "03" pass unchanged.

Text that is still two or more characters after trimming keeps passing this particular check whatever it contains, exactly as now. The comment already says the value range is not checked here. I leave that alone because range checking is a separate concern, and the range validators on the page probably cover it.

Trimming has one subtle effect. A box holding only two spaces used to satisfy the length test and now fails it. A required-field validator, which probably guards these boxes, would likely reject such input anyway. Either way, a month of blanks is not something worth preserving.

`ValidatorFromToDate_ServerValidate` needs no logic change. `Convert.ToInt32("3")` and `Convert.ToInt32("03")` both give 3, so 2019/3 to 2019/11 compares the same as 2019/03 to 2019/11. I extend its comment so nobody wonders whether one-digit months are safe there. I also update the remarks on the month fields and above the month validator. They currently describe a strict two-character rule, which becomes false.

There may be a client-side counterpart to the month validator in the page markup that also demands two characters. If so, the browser would still reject "3" before the server ever sees it. That still has to be checked outside this code-behind.

Nothing else changes for callers. The year validators, the insert-or-update decision and the redirects are untouched. The stored month format stays the two-digit text the page has always produced.

A test should pin down the helper's outputs: "3" gives "03", " 7" gives "07", "12" gives "12", "" gives "", "x" gives "x", and null gives null. It should also confirm that the month validator now accepts "3" in either box and still rejects an empty box. A round trip through `BuildEntityFromGUI` with "3" should leave "03" in `fromMonth`.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Months and years are free-text boxes; the custom validators below parse them with
-		/// Convert.ToInt32 and check their lengths.
+		/// Convert.ToInt32 and check their lengths. A month typed as a single digit is accepted
+		/// and brought into two-digit form by NormalizeMonth before it is checked or stored.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtFromMonth;
 		protected System.Web.UI.WebControls.TextBox txtFromYear;
@@ -262,6 +263,27 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Brings a month typed as a single digit into the two-digit form used by stored records:
+		/// "3" becomes "03". Surrounding spaces are trimmed first. Null comes back as null, and
+		/// empty, longer or non-digit text comes back trimmed but otherwise unchanged, so the
+		/// validators still judge it as entered.
+		/// </summary>
+		private string NormalizeMonth(string month)
+		{
+			if(null == month)
+				return month;
+
+			string trimmed = month.Trim();
+			// Only the ASCII digits are padded, because the validators parse months with
+			// Convert.ToInt32, which does not accept digits from other scripts.
+			if(1 == trimmed.Length && trimmed[0] >= '0' && trimmed[0] <= '9')
+			{
+				return "0" + trimmed;
+			}
+			return trimmed;
 		}
 
 		/// <summary>
@@ -454,9 +476,10 @@
 				lblJobTitle.Text = objProExp.positionName;
 				
 				
-				txtFromMonth.Text = objProExp.fromMonth;
+				// Stored months are shown in the same two-digit form the page saves.
+				txtFromMonth.Text = NormalizeMonth(objProExp.fromMonth);
 				txtFromYear.Text = objProExp.fromYear;
-				txtToMonth.Text = objProExp.toMonth;
+				txtToMonth.Text = NormalizeMonth(objProExp.toMonth);
 				txtToYear.Text = objProExp.toYear;
 				txtNameOfHiringDept.Text = objProExp.hiringDeptName;
 				txtHiringDeptCity.Text = objProExp.hiringDeptCity;
@@ -569,9 +592,11 @@
 					objCandidateProfExp.positionName = lblJobTitle.Text;
 				}
 
-				objCandidateProfExp.fromMonth = txtFromMonth.Text; 
+				// Months are saved in two-digit form, so a month entered as "3" is stored as "03"
+				// just like one typed with its leading zero.
+				objCandidateProfExp.fromMonth = NormalizeMonth(txtFromMonth.Text); 
 				objCandidateProfExp.fromYear = txtFromYear.Text;
-				objCandidateProfExp.toMonth = txtToMonth.Text;
+				objCandidateProfExp.toMonth = NormalizeMonth(txtToMonth.Text);
 				objCandidateProfExp.toYear = txtToYear.Text;
 				objCandidateProfExp.hiringDeptName = txtNameOfHiringDept.Text;
 				objCandidateProfExp.hiringDeptCity = txtHiringDeptCity.Text;
@@ -879,7 +904,8 @@
 		private void ValidatorFromToDate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			// Months are compared only when the years match. For example, 2019/11 to 2019/03
-			// fails, while 2018/11 to 2019/03 passes because the years differ.
+			// fails, while 2018/11 to 2019/03 passes because the years differ. A month entered
+			// as "3" parses to the same value as "03".
 			if(Convert.ToInt32(txtFromYear.Text) == Convert.ToInt32(txtToYear.Text))
 			{
 				if(Convert.ToInt32(txtFromMonth.Text) > Convert.ToInt32(txtToMonth.Text))
@@ -917,13 +943,14 @@
 			}
 		}
 
-		// check the from and to months are entered with two digits.
+		// check the from and to months are entered with one or two digits.
 		// server validate event of the custom validator which checks the from and to months.
 		private void ValidatorFromToMonth_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
-			// A month shorter than two characters in either box fails the check, so "3" is
-			// rejected and "03" passes. The month's value range is not checked here.
-			if(txtToMonth.Text.Length < 2 || txtFromMonth.Text.Length < 2 )
+			// Each month is checked after NormalizeMonth, so "3" passes as "03" while an empty
+			// box or a lone non-digit such as "x" is still shorter than two characters and fails.
+			// The month's value range is not checked here.
+			if(NormalizeMonth(txtToMonth.Text).Length < 2 || NormalizeMonth(txtFromMonth.Text).Length < 2 )
 			{
 				args.IsValid = false;
 			}
